Shifting a region down or right, that is with a negative shiftY or shiftX, currently paints the whole region in the fill color, so the moved pixels inside it are lost. Such a shift should paint only the strip it leaves behind, at the top or left edge, and the moved content should survive. Shifts up or left, zero shifts and shifts larger than the region must behave as today.

FillUncoveredArea starts with fillHeight equal to area.Height and narrows it only when shiftY is positive, area.Top is above zero and shiftY fits into the area, or when shiftY is zero. A negative shiftY matches neither branch, so the fill keeps the full height. The width works the same way with shiftX. For area (10,10,100,50) with shiftY -5 and shiftX 0, the method fills (10,10,100,50), which is the entire region. The pixels have probably already been moved down by then, so everything that landed inside the region is painted over.

Two things are missing: the strip size for a negative shift, and the edge it belongs to. The size needs one more branch per axis that takes the negated shift when it fits. The position needs a choice too, because the present code always anchors the strips at area.Bottom and area.Right. Narrowing the size alone would paint (10,55,100,5) for shiftY -5, which erases moved rows and leaves the old rows at the top. With both parts in place the same input fills (10,10,100,5). Swapping the sign in the existing condition would not do, since its area.Top test concerns an upward move and gives no reason to wipe a region that moves down from the top edge.

The shared corner needs care. Today the right strip is shortened by fillHeight but keeps area.Y as its top, which is correct only while the other strip lies at the bottom. If the horizontal strip lies at the top, the vertical one has to start fillHeight rows lower. In the same area, shiftX -4 with shiftY -5 should give (10,10,100,5) and then (10,15,4,45). The mixed case of shiftX 4 with shiftY -5 should give (106,15,4,45) for the second strip. Because bottomArea and rightArea would no longer describe where the strips are, I rename them horizontalStrip and verticalStrip.

I write the bound as shiftY >= -area.Height instead of negating shiftY first, because negating int.MinValue overflows and would slip past the check. A shiftY of -50 in the example still fills all 50 rows, which is right because nothing remains inside, and -60 falls through to the full height as before. Positive shifts keep their conditions and their anchors, including the full-height fill when area.Top is zero.

Tests should pin down the filled rectangles for each sign on each axis, the mixed-sign corners, and shifts equal to and just beyond the area size. They should also check that moved pixels survive a downward shift. One point still has to be checked: if a caller splits a large region into pieces, a piece moved down may land on rows that the next piece has not yet read, so the order of the pieces would matter for negative shifts.

@@ -37,14 +37,19 @@
 
     private void FillUncoveredArea(Rectangle area)
     {
-        Rectangle bottomArea = Rectangle.Empty;
+        Rectangle horizontalStrip = Rectangle.Empty;
         int fillHeight = area.Height;
-        // The bottom strip is shiftY rows tall only for a positive shift no larger than the area,
-        // with the area below the top edge. A zero shift fills nothing, and any other case fills
-        // the whole height. For example, area (10,10,100,50) with shiftY 5 fills (10,55,100,5).
+        // The horizontal strip is as tall as the shift when the shift is no larger than the area;
+        // a positive shift also needs the area below the top edge. A zero shift fills nothing, and
+        // any other case fills the whole height. For example, area (10,10,100,50) fills
+        // (10,55,100,5) with shiftY 5 and (10,10,100,5) with shiftY -5.
         if (shiftY > 0 && area.Top > 0 && shiftY <= area.Height)
         {
             fillHeight = shiftY;
+        }
+        else if (shiftY < 0 && shiftY >= -area.Height)
+        {
+            fillHeight = -shiftY;
         }
         else if (shiftY == 0)
         {
@@ -56,6 +61,10 @@
         {
             fillWidth = shiftX;
         }
+        else if (shiftX < 0 && shiftX >= -area.Width)
+        {
+            fillWidth = -shiftX;
+        }
         else if (shiftX == 0)
         {
             fillWidth = 0;
@@ -64,22 +73,27 @@
         SolidColorFill filler = new SolidColorFill(image, fillColor);
         if (fillHeight > 0)
         {
-            bottomArea = new Rectangle(area.X, area.Bottom - fillHeight, area.Width, fillHeight);
-            RectangleTiler.ProcessRegion(bottomArea, filler, image);
+            // Moving down uncovers the top edge, moving up the bottom edge.
+            int stripY = shiftY < 0 ? area.Y : area.Bottom - fillHeight;
+            horizontalStrip = new Rectangle(area.X, stripY, area.Width, fillHeight);
+            RectangleTiler.ProcessRegion(horizontalStrip, filler, image);
         }
 
         if (fillWidth > 0)
         {
-            Rectangle rightArea = new Rectangle(area.Right - fillWidth, area.Y, fillWidth, area.Height);
-            // When a bottom strip was filled and differs from the right strip, the right strip is
-            // shortened by fillHeight so the shared corner is left to the bottom strip; with
-            // shiftX 4 in that area it becomes (106,10,4,45).
-            if (!bottomArea.IsEmpty && !rightArea.Equals(bottomArea))
+            int stripX = shiftX < 0 ? area.X : area.Right - fillWidth;
+            Rectangle verticalStrip = new Rectangle(stripX, area.Y, fillWidth, area.Height);
+            // When a horizontal strip was filled and differs from the vertical strip, the vertical
+            // strip is shortened by fillHeight at that end so the shared corner is left to the
+            // horizontal strip; in that area shiftX 4 with shiftY 5 gives (106,10,4,45), and
+            // shiftX -4 with shiftY -5 gives (10,15,4,45).
+            if (!horizontalStrip.IsEmpty && !verticalStrip.Equals(horizontalStrip))
             {
-                rightArea = new Rectangle(area.Right - fillWidth, area.Y, fillWidth, area.Height - fillHeight);
+                int remainingY = shiftY < 0 ? area.Y + fillHeight : area.Y;
+                verticalStrip = new Rectangle(stripX, remainingY, fillWidth, area.Height - fillHeight);
             }
 
-            RectangleTiler.ProcessRegion(rightArea, filler, image);
+            RectangleTiler.ProcessRegion(verticalStrip, filler, image);
         }
     }
 }
